A cash drawer can be saved with a shift that makes no sense: the end time may be earlier than the start, or present with no start at all, and nothing objects. Anyone reading the drawer must also work out for themselves whether the shift is still running and how long it lasted. Saving an added or changed drawer should fail with a message against the shift time at fault, while drawers with no shift times, or only a start, still save. The drawer should also report whether its shift is open and its length, and announce changes to both whenever either time is set.

The drawer entity carries two nullable times, ShiftStart and ShiftEnd, and treats them as unrelated columns. The comment on ShiftEnd says so outright: no code here checks that the end falls after the start. The comment on the backing fields adds that neither has a matching Validate method, so a null in them never breaks a rule. Two values that only mean something together are therefore never looked at together.

The gap shows in the run of calls in CheckRulesHook. After ValidateOtherTotal it goes straight to ValidateUserFk and ValidateVisaTotal, with nothing about the shift between them. Take a drawer with ShiftStart at 14 March 17:00 and ShiftEnd at 14 March 09:00, which is what swapping the two inputs produces. No shift rule is recorded, so if the other columns are in order the drawer goes through and stores a shift that lasts minus eight hours.

There is a second, quieter gap on the reading side. To know whether a shift is still running, a consumer has to test both times for null, and to know how long it ran it has to subtract them and decide what to do when one is missing or the order is wrong. That decision belongs next to the times. Otherwise each report or screen can settle it differently, and none of them would agree with the rule that guards the save.

I split the check into two validators because there are two distinct faults, each belonging to a different field. If the end is set and the start is missing, the thing to fill in is the start, so ValidateShiftStart records the rule under "ShiftStart" and reuses the same required-field prefix and suffix as the existing required checks. If both are set and the end is earlier, ValidateShiftEnd records it under "ShiftEnd" with a message of its own, since the required-field wording would be misleading there.

The two validators cannot both fire for one drawer. The order check needs both times, and the missing-start check needs the start to be absent. That keeps the feedback to one message per mistake. Both return the message or null and record the broken rule themselves, the same shape as the validators around them, so they can also be called for a single field.

I could put this into CheckExtendedRulesHook, which exists for entity-level rules, but its purpose is to be overridden in a subclass. A rule placed in its body would vanish as soon as a subclass overrides it without calling the base. Calling the validators from CheckRulesHook beside the column checks avoids that. I also decide against throwing from the ShiftStart and ShiftEnd setters: moving a shift to another day sets one time and then the other, and the state in between can legitimately be out of order.

The null cases matter most for compatibility. The defaults given to a new drawer cover the totals, Created and UserFk, and do not touch the shift times, so a fresh drawer has both of them null. That must keep passing, and it does: ValidateShiftStart only acts when the end has a value, and the lifted comparison in ValidateShiftEnd is false when either side is null. A drawer with only a start is an open shift and passes too.

Equal times need a deliberate choice. I let them pass, because a drawer opened and closed at the same recorded moment is odd but not contradictory, and times stored at coarse precision could easily coincide. The comparison is therefore strictly less-than. Shifts that cross midnight are fine as long as the columns carry full dates: 14 March 22:00 to 15 March 06:00 is in order. If some screen stores only a time of day against a single date, an overnight shift would now be refused, so the code that fills these two columns still has to be checked for that.

For the reading side I add IsShiftOpen and ShiftLength as read-only properties that go through ShiftStart and ShiftEnd rather than the private fields. That matters because the fields are only the fallback while Row is null; reading them directly would give stale answers once a row is attached. Neither property has a column or a backing field, so there is nothing to store and nothing that can drift from the two times.

ShiftLength is null when a time is missing and also when the end precedes the start. A negative span would be technically honest, but it would flow into sums and silently shorten them, and the rule already reports the mistake. With 09:00 to 17:00 on the same day, ShiftLength is eight hours and IsShiftOpen is false. With only the 09:00 start, ShiftLength is null and IsShiftOpen is true. With the swapped 17:00 to 09:00 pair, ShiftLength is null, IsShiftOpen is false, and checking the drawer records "Shift End cannot be earlier than Shift Start." under "ShiftEnd".

Derived values bring a notification duty. Today the ShiftEnd setter raises PropertyChanged for "ShiftEnd" alone, and the ShiftStart setter does likewise, so a control bound to a derived value would never refresh. Both setters now call one small private method after their own event, and it raises the event for the two derived names. The field and the row are already written by then, so a listener that reads IsShiftOpen or ShiftLength in its handler gets the new answer. The existing event still comes first, with the same name as before.

A listener will therefore see three events per shift write where it sees one now. Ordinary binding copes with that, but any handler that uses the event name to look up a column would find none called "ShiftLength" or "IsShiftOpen". I think that is unlikely, yet the base entity's handling of these names is worth checking before release. Grids that generate their columns from public properties would probably gain two as well.

Several comments turn false and have to move with the code: the opening summary, which says each write raises the event with the column name and that validators only look for empty values; the note on the nullable fields; the statement that every property follows the row-then-field shape, which the derived ones do not; and the ShiftEnd remark that nothing checks the order. Leaving any of them would send the next reader the wrong way.

Tests should fix the validator outcomes for six pairs: both null, start only, end only, in order, equal and reversed, asserting the key as well as the result, since the key ties the error to its field. The derived properties deserve the same six pairs, with zero length for the equal one, once without a row and once with a row attached, to prove they follow the row. A last test should set ShiftEnd on an open shift and check that the events arrive as "ShiftEnd", "IsShiftOpen", "ShiftLength", and that IsShiftOpen already reads false inside the handler.

@@ -1,10 +1,12 @@
 /*
  * Holds one cash drawer record as an entity and checks it before it is saved. The entity keeps
  * each column both in a backing field and, once a data row is attached, in that row. Reads prefer
- * the row and writes go to both places. Each write raises PropertyChanged with the column name.
+ * the row and writes go to both places. Each write raises PropertyChanged with the column name,
+ * and a write to either shift time also raises it for the values worked out from the two times.
  * The rules class walks a list of these entities and validates only rows in the Added or Modified
- * state. Each validator that finds an empty required value adds a broken rule under its column
- * name, and the list passes only when the broken-rule count is still zero at the end.
+ * state. Each validator that finds an empty required value, or shift times that contradict each
+ * other, adds a broken rule under its column name, and the list passes only when the broken-rule
+ * count is still zero at the end.
  */
 using System;
 using System.Data;
@@ -41,8 +43,9 @@
         private string _createdBy;
         private decimal _discoverCardTotal;
         /// <summary>
-        /// The nullable fields (_edited, _shiftEnd, _shiftStart) and the string fields have no
-        /// matching Validate method in CashDrawerRules, so a null here never breaks a rule.
+        /// _edited and the string fields have no matching Validate method in CashDrawerRules, so a
+        /// null there never breaks a rule. _shiftEnd and _shiftStart are checked only against each
+        /// other: both may be null, but an end needs a start that is not later than it.
         /// </summary>
         private DateTime? _edited;
         private string _editedBy;
@@ -59,7 +62,7 @@
         #region Public Properties ***********************************
 
         /// <summary>
-        /// Every property below follows this shape: with a Row attached, the getter reads the
+        /// Every column property below follows this shape: with a Row attached, the getter reads the
         /// same-named column and the setter writes it; without one, only the private field is used.
         /// The setter writes the row first and then the field, and raises PropertyChanged last, so
         /// listeners see both stores already updated.
@@ -401,8 +404,8 @@
 
 
         /// <summary>
-        /// ShiftEnd and ShiftStart are independent nullable columns; no code here checks that the
-        /// end falls after the start.
+        /// ShiftEnd and ShiftStart are nullable columns that can be set in any order. The setters
+        /// do not compare them; CashDrawerRules does that when the entity is checked.
         /// </summary>
         public DateTime? ShiftEnd
         {
@@ -422,6 +425,7 @@
                 }
                 _shiftEnd = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ShiftEnd"));
+                OnShiftPeriodChanged();
             }
         }
 
@@ -444,7 +448,54 @@
                 }
                 _shiftStart = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ShiftStart"));
-            }
+                OnShiftPeriodChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// True while the shift has a start time and no end time yet. It has no column of its own:
+        /// it is worked out from ShiftStart and ShiftEnd on each read, so it follows the row once
+        /// one is attached.
+        /// </summary>
+        public bool IsShiftOpen
+        {
+            get
+            {
+                return ShiftStart.HasValue && !ShiftEnd.HasValue;
+            }
+        }
+
+
+        /// <summary>
+        /// The time from ShiftStart to ShiftEnd, also worked out on each read. It is null while
+        /// either time is missing or the end is earlier than the start, so it is never negative.
+        /// </summary>
+        public TimeSpan? ShiftLength
+        {
+            get
+            {
+                DateTime? shiftStart = ShiftStart;
+                DateTime? shiftEnd = ShiftEnd;
+
+                // A comparison with a missing time is false, so those cases return null as well.
+                if (shiftEnd >= shiftStart)
+                {
+                    return shiftEnd - shiftStart;
+                }
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Raises PropertyChanged for the values worked out from the shift times. Both shift
+        /// setters call it after their own event, when the row and the field are up to date.
+        /// </summary>
+        private void OnShiftPeriodChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsShiftOpen"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ShiftLength"));
         }
 
 
@@ -559,6 +610,10 @@
                         ValidateMasterCardTotal(entity.MasterCardTotal);
                         ValidateOtherCardTotal(entity.OtherCardTotal);
                         ValidateOtherTotal(entity.OtherTotal);
+                        // The shift times are optional, so they are checked against each other
+                        // and not for being empty on their own.
+                        ValidateShiftEnd(entity.ShiftStart, entity.ShiftEnd);
+                        ValidateShiftStart(entity.ShiftStart, entity.ShiftEnd);
                         ValidateUserFk(entity.UserFk);
                         ValidateVisaTotal(entity.VisaTotal);
 
@@ -793,6 +848,51 @@
         }
         #endregion Validate OtherTotal Method and its helpers *******
 
+        #region Validate ShiftEnd Method and its helpers ********
+
+        /// <summary>
+        /// Breaks a rule keyed by "ShiftEnd" when both times are set and the end is earlier than
+        /// the start. Equal times pass.
+        /// </summary>
+        public string ValidateShiftEnd(DateTime? shiftStart, DateTime? shiftEnd)
+        {
+            string validationResultMessage = null;
+
+            // The comparison is false when either time is null, so an open shift passes.
+            if (shiftEnd < shiftStart)
+            {
+                EntityPropertyDisplayName = "Shift End";
+                validationResultMessage = EntityPropertyDisplayName + " cannot be earlier than Shift Start.";
+                AddErrorProviderBrokenRule("ShiftEnd", validationResultMessage);
+            }
+
+
+            return validationResultMessage;
+        }
+        #endregion Validate ShiftEnd Method and its helpers *******
+
+        #region Validate ShiftStart Method and its helpers ********
+
+        /// <summary>
+        /// The start is required only once an end is set. A missing start is then reported with
+        /// the required-field message, keyed by "ShiftStart".
+        /// </summary>
+        public string ValidateShiftStart(DateTime? shiftStart, DateTime? shiftEnd)
+        {
+            string validationResultMessage = null;
+
+            if (shiftEnd.HasValue && !shiftStart.HasValue)
+            {
+                EntityPropertyDisplayName = "Shift Start";
+                validationResultMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                AddErrorProviderBrokenRule("ShiftStart", validationResultMessage);
+            }
+
+
+            return validationResultMessage;
+        }
+        #endregion Validate ShiftStart Method and its helpers *******
+
         #region Validate UserFk Method and its helpers ********
 
         /// <summary>
